When printing is refused because some selected records are customer-imported or already downloaded, the error gives only the reason. With several records selected, the user cannot tell how many are at fault. Say how many of the selected records caused the refusal, so the selection can be corrected.

Both checks count the selected records that block printing, compare the result with zero and then throw the number away. One record flagged "客户已导入", or one whose GetKjdlInfoSbzt value is "N", refuses the whole selection, yet the message box shows a fixed text. A user with many rows selected cannot tell whether to untick one row or start the selection again, even though the code has just worked that out.

I keep each count in a local, leave the `> 0` test alone, and pass the count with the size of the selection to a small shared helper that adds a sentence to the existing reason. Dropping the blocked records silently and printing the rest would also be possible, but that changes what gets printed without the user agreeing to it, so the refusal stays as it is. Naming the offending records would be more helpful still, but it depends on which field users recognise them by, which has to be checked elsewhere. The count is already at hand.

With five records selected and two flagged "客户已导入", the present lines show only the Err_NoIm text; the new ones show that text followed on a new line by "所选 5 条记录中有 2 条存在此问题。". With one record selected whose GetKjdlInfoSbzt value is "N", the message remains "已有报关单或委托书下载，不允许重复打印！" and nothing more, because "1 of 1" tells the user nothing. The helper therefore returns the reason unchanged when the selection holds no more than one record.

The checks still run in the same order and each returns on failure, so a selection with both problems reports only the first, and the number covers that reason alone. That is why the added sentence speaks of "this problem" and not of all unprintable records. A test should pin down the single-record text, the five-and-two case, and a mixed selection counting only imported records. The message box probably renders the line break, but that is worth a look on screen.

@@ -83,17 +83,19 @@
 
             // A single selected record whose flag equals "客户已导入" is enough to block printing for
             // the whole selection, since the check is Count > 0.
-            if (ExportBrokerViewModel.SelectedDC.Values.Count(e => (string)GetKjdlInfoFlag(e) == "客户已导入") > 0)
+            int importedCount = ExportBrokerViewModel.SelectedDC.Values.Count(e => (string)GetKjdlInfoFlag(e) == "客户已导入");
+            if (importedCount > 0)
             {
-                ElraDor.WPFWindow.ETRIMP_MessageBoxWPF.Show(null, Properties.Resources.Err_NoIm, ETRIMP_MessageBoxCaption.Error, ETRIMP_MessageBoxIcon.Error, ETRIMP_MessageBoxButtons.Ok);
+                ElraDor.WPFWindow.ETRIMP_MessageBoxWPF.Show(null, DescribeBlockedSelection(Properties.Resources.Err_NoIm, importedCount, ExportBrokerViewModel.SelectedDC.Values.Count()), ETRIMP_MessageBoxCaption.Error, ETRIMP_MessageBoxIcon.Error, ETRIMP_MessageBoxButtons.Ok);
                 return;
             }
 
             // Likewise, one record whose GetKjdlInfoSbzt value is "N" blocks printing with the
             // duplicate-print message.
-            if (ExportBrokerViewModel.SelectedDC.Values.Count(e => (string)GetKjdlInfoSbzt(e) == "N") > 0)
+            int downloadedCount = ExportBrokerViewModel.SelectedDC.Values.Count(e => (string)GetKjdlInfoSbzt(e) == "N");
+            if (downloadedCount > 0)
             {
-                ETRIMP_MessageBoxWPF.Show(null, "已有报关单或委托书下载，不允许重复打印！", ETRIMP_MessageBoxCaption.Error, ETRIMP_MessageBoxIcon.Error, ETRIMP_MessageBoxButtons.Ok);
+                ETRIMP_MessageBoxWPF.Show(null, DescribeBlockedSelection("已有报关单或委托书下载，不允许重复打印！", downloadedCount, ExportBrokerViewModel.SelectedDC.Values.Count()), ETRIMP_MessageBoxCaption.Error, ETRIMP_MessageBoxIcon.Error, ETRIMP_MessageBoxButtons.Ok);
                 return;
             }
 
@@ -107,6 +109,19 @@
 
             //刷新显示
             RefreshExportBrokerCertification(ExportBrokerViewModel);
+        }
+
+        /// <summary>
+        /// 多选时在提示后附加存在问题的记录数
+        /// </summary>
+        private static string DescribeBlockedSelection(string reason, int blockedCount, int selectedCount)
+        {
+            if (selectedCount <= 1)
+            {
+                return reason;
+            }
+
+            return reason + Environment.NewLine + string.Format("所选 {0} 条记录中有 {1} 条存在此问题。", selectedCount, blockedCount);
         }
 
         /// <summary>
